The form tests can hang instead of failing. Only clicks that are expected to show a warning run under the window-closing timer. Every plain Calculate click runs bare, so if a valid calculation ever shows a box, the run waits forever on a dialog that nobody closes. The timer also stops after the first window, and it keeps running if the action throws. When an expected warning never appears, the assertion gets null and fails on that rather than on the missing warning. Every click should finish: an unexpected window should fail the test, a missing warning should fail with a clear message, and a valid calculation after a warning should still be covered.

The fixture drives a real Form1. Most tests go through Calculate, which fills the three tagged boxes, sets the unit radio button and the capitalization check box, and calls PerformClick on the "Рассчитать" button. That click is synchronous. If the form answers it with a modal window, PerformClick does not return until that window is closed. Inside Calculate nothing closes it, because only ClosingTheWindowOf starts a timer, and only ClickExpectingBox and the entry-point test call it. So if a valid calculation ever shows a box (a stray warning, an error after a change in parsing, a leftover debug message), the test does not fail. It blocks in the modal loop and the whole run hangs.

ClosingTheWindowOf has a narrower form of the same weakness. Its Tick handler stops the timer as soon as it finds the first window other than the fixture's own form, reads it and closes it. If the action then opens a second window, for example a warning followed by an error box, nothing ticks any more and the action waits on that second window forever. A test that expects one box should fail when two appear, not stall.

The timer also leaks when the action throws. timer.Start() comes before action(), and timer.Dispose() comes after it with no finally. An exception from the click, or from the entry point invoked through reflection, skips the dispose. The timer stays started on the UI thread and can probably tick inside some later modal loop, where it would close a window that a later test's own timer is waiting to inspect. The symptom would then show up in an unrelated test.

The last problem shows up as an unclear failure. ClickExpectingBox returns whatever ClosingTheWindowOf returns, which is null when no window opened. EmptyFieldShowsAWarningAndNoResult then calls Assert.Contains(warning, null), and TermOutOfRangeShowsAnErrorAndTheFormRuns calls Assert.Contains(box, predicate) with a null box. Both most likely fail on an argument check about a null collection, which says nothing about the real cause: the click showed no window at all.

For the hang, I want every click that the fixture performs to run under the closing timer. The simplest way is to route Calculate's click through ClosingTheWindowOf and assert that it returns null. A valid calculation that opens a window then fails with an Assert.Null failure and shows the window's strings, instead of blocking. I considered a separate helper for "click and expect nothing", but Calculate already is that helper. Every test that calls it means "this input is valid", so the assertion belongs there. DepositIsGroupedIntoThreesAndStillCalculates, RateTakesEitherDecimalMark, the theory and the out-of-range test all gain the check without changes to their bodies.

In ClosingTheWindowOf, the timer no longer stops at the first window. It keeps ticking until the action returns. Each window it finds goes into a HashSet<Form> of closed windows and its strings go into a List<string[]>. The lookup in Application.OpenForms skips the fixture's form and everything already in that set. The set matters because I cannot be sure a form closed from inside ShowDialog has left OpenForms by the next tick. Without it, the same dialog could be read twice and counted as two windows. The strings gathered per window stay as they are now: the instance non-public string fields declared on the window's own type, plus its caption.

After the action, the helper asserts that at most one window was recorded and returns the first one, or null if there was none. The return type and the null-when-nothing contract stay the same, so ClickExpectingBox and ProgramOpensTheMainWindow read the result as before. The entry-point test still works. Application.Run blocks with a second Form1, the timer finds it, closes it and Run returns. That is one window, so the count check passes. Collections.Generic is needed for List and HashSet, so the using joins the imports.

To fix the leak, action() goes into a try block, and the timer is stopped and disposed in finally. The count assertion comes after the finally, so an exception from the action still surfaces as itself and is not masked by a count failure.

ClickExpectingBox becomes a small method. It calls ClosingTheWindowOf, asserts with Assert.True(window != null, "Clicking Calculate opened no window."), and returns the window. xUnit's Assert.NotNull takes no message, and the point is a readable failure, so Assert.True with a message is the right tool. Take the deposit case of the empty-field theory, with deposit "", interest "12", term "1". Today, if the form stopped warning, the test would fail inside Assert.Contains on a null argument. After the change, it fails with "Clicking Calculate opened no window.". When the form does warn, the behaviour is unchanged: the returned array holds the warning text and the caption, and Assert.Contains finds "Введите сумму вклада".

Now an example with a valid input. Calculate("100000", "12", "1") with capitalization on sets the boxes and clicks. Today the click runs bare. If no window opens, the result label reads the 112 682,50 text from Expected. After the change, the click runs inside ClosingTheWindowOf, no window appears, the list stays empty, null comes back and Assert.Null passes, so the label assertion runs exactly as before. If a window did appear, today the run hangs. After the change the timer closes the window, records it, and Assert.Null fails with the window's strings in the message.

There is one gap in coverage that the new Calculate makes easy to close. No test checks that the form recovers after a warning. I am adding a fact that leaves the deposit empty, expects the "Введите сумму вклада" warning through ClickExpectingBox, then calls Calculate("100000", "12", "1") and expects Expected(112682.50, 12682.50, "1 лет"). Those figures come from the existing theory row for years with capitalization. Because Calculate now fails on any window, this also pins down that the warning does not come back once the deposit is filled in. The out-of-range test already does a valid calculation after its error box. Its closing comment should now say that the later calculation also opens no window.

Some edge cases remain. A dialog that refuses to close, for example by cancelling FormClosing, would still keep the action blocked, because it stays in the closed set and is never retried. That was equally true before, and chasing it would mean killing windows, which no test needs. A native message box that is not a Form would never appear in Application.OpenForms. The existing warning tests already depend on the form's windows being found there, so I am assuming that holds. The timer interval stays at 100 ms, and an action that opens nothing still returns without a single tick, because no message loop runs.

The header comment at the top of the class says any window a click opens is caught and closed. It needs to say that every click now runs under the timer, that a calculating click fails if a window appears, and that a warning click fails if none does. The doc comment on Calculate and the comments inside ClosingTheWindowOf change to match, so none of them still describe a timer that stops after the first window.

@@ -2,11 +2,14 @@
  * Exercises a live Form1 through its own controls and checks the text it shows. xUnit builds a new
  * instance for each test, so every test gets its own shown form, which is disposed afterwards.
  * Helpers find text boxes by Tag, buttons, radio buttons and the check box by caption, and the
- * result label by its single-line border. They then fill the fields and click Calculate. Any
- * window a click opens is caught by a timer and closed from inside its modal loop. Key filtering
- * is tested by raising KeyPress directly and reading Handled.
+ * result label by its single-line border. They then fill the fields and click Calculate. Every
+ * click runs under a timer that closes each window it opens from inside that window's modal loop,
+ * so no test can hang on a dialog. A click meant to calculate fails if any window appears, and a
+ * click meant to warn fails if none does. Key filtering is tested by raising KeyPress directly
+ * and reading Handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// The unit radio button and the capitalization box are set before the click, so a previous
-        /// call's choices never carry over.
+        /// call's choices never carry over. The click runs under the window-closing timer and must
+        /// open no window, so a valid calculation that unexpectedly shows a box fails the test
+        /// instead of leaving it waiting on a dialog nobody closes.
         /// </summary>
         private void Calculate(string deposit, string interest, string term, bool months = false, bool capitalization = true)
         {
@@ -58,37 +63,58 @@
             Box("term").Text = term;
             Control<RadioButton>(months ? "в месяцах" : "в годах").Checked = true;
             Control<CheckBox>("С капитализацией").Checked = capitalization;
-            Control<Button>("Рассчитать").PerformClick();
-        }
-
-        // Runs the action and closes the next window it opens from a timer, which ticks inside
-        // that window's modal loop. Returns the window's caption and the strings it holds, or
-        // null when no window was shown.
+            Assert.Null(ClosingTheWindowOf(Control<Button>("Рассчитать").PerformClick));
+        }
+
+        // Runs the action and closes every window it opens from a timer, which ticks inside each
+        // window's modal loop. Returns the caption and the strings held by the one window shown,
+        // or null when no window was shown. A second window fails the test, since a caller that
+        // expects one box would otherwise read only the first and miss the rest.
         private string[] ClosingTheWindowOf(Action action)
         {
-            string[] window = null;
+            var windows = new List<string[]>();
+            var closed = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // This skips the fixture's own form, so only a newly opened window matches. Until
-                // one appears, each tick returns and the timer ticks again.
-                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                // This skips the fixture's own form and any window already closed, so only a newly
+                // opened window matches. Until one appears, each tick returns and the timer ticks
+                // again. The timer keeps running, so a window opened after the first one is closed
+                // too instead of blocking the action for ever.
+                Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !closed.Contains(f));
                 if (shown == null) return;
-                timer.Stop();
-                // The returned strings are the instance non-public string fields declared on the
+                closed.Add(shown);
+                // The strings kept are the instance non-public string fields declared on the
                 // window's own type, plus its caption.
-                window = shown.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .Select(f => f.GetValue(shown)).OfType<string>().Concat(new[] { shown.Text }).ToArray();
+                windows.Add(shown.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Select(f => f.GetValue(shown)).OfType<string>().Concat(new[] { shown.Text }).ToArray());
                 shown.Close();
             };
             timer.Start();
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The timer is stopped even when the action throws, so it cannot go on ticking in
+                // a later modal loop and close a window that another test is waiting to inspect.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(windows.Count <= 1, $"Expected at most one window but {windows.Count} were opened.");
             // If the action opened nothing, the timer never found a window, so null is returned.
-            timer.Dispose();
+            return windows.FirstOrDefault();
+        }
+
+        // Clicks Calculate and fails at once when no window opens, rather than handing a null
+        // to an assertion that would then report a missing collection.
+        private string[] ClickExpectingBox()
+        {
+            string[] window = ClosingTheWindowOf(Control<Button>("Рассчитать").PerformClick);
+            Assert.True(window != null, "Clicking Calculate opened no window.");
             return window;
         }
-
-        private string[] ClickExpectingBox() => ClosingTheWindowOf(Control<Button>("Рассчитать").PerformClick);
 
         private static bool Dropped(TextBox box, char key)
         {
@@ -188,6 +214,20 @@
         }
 
         [Fact]
+        public void AfterAWarningAValidCalculationShowsItsResult()
+        {
+            Box("deposit").Text = "";
+            Box("interest").Text = "12";
+            Box("term").Text = "1";
+            Assert.Contains("Введите сумму вклада", ClickExpectingBox());
+
+            // Calculate fails if this click opens any window, so the earlier warning must not
+            // show again once the deposit is filled in.
+            Calculate("100000", "12", "1");
+            Assert.Equal(Expected(112682.50, 12682.50, "1 лет"), Result.Text);
+        }
+
+        [Fact]
         public void TermOutOfRangeShowsAnErrorAndTheFormRuns()
         {
             Calculate("100000", "12", "1");
@@ -201,7 +241,8 @@
             Assert.Equal(before, Result.Text);
             Assert.True(form.Visible);
             Calculate("100000", "12", "1");
-            // A later valid calculation still works and gives the same result as before.
+            // A later valid calculation still works, opens no window and gives the same result as
+            // before.
             Assert.Equal(before, Result.Text);
         }
     }
